In the user dialog, asking to remove someone's PIN is a one-way step. Once the removal is pending, the view model offers no way to go back: whoever clicked by mistake has to cancel the whole dialog and retype every other change, or save and lose the PIN. Please let a pending PIN removal be taken back while the dialog is open. Afterwards the PIN state should look as it did before the request, the dialog should not count as changed on that account, and saving should keep the PIN. The option should be available only while a stored PIN is marked for removal.

The PIN part of this view model hangs on one flag. `RemovePin` sets `RemovePinRequested` to true, and that is all it does. `CanRemovePin` is true only when there is a stored `PinHash` and the flag is not set, so the moment the removal is requested the offer to remove disappears. Nothing among the PIN members offers the opposite move. The only reset is the one in `Initialize`, which runs when the dialog is prepared, not while someone is working in it.

Nothing has been lost at that point, which makes the dead end unnecessary. The stored `PinHash` is still there while the request is pending, and the comment on the status text says as much. `Confirm` sets `Result.PinHash` to null only if the flag is set when it gets there. Taking the request back is therefore just a matter of returning the flag to false, with no PIN to remember or restore.

I add a `KeepPin` command beside `RemovePin`, and a `CanKeepPin` property that mirrors `CanRemovePin`: a stored PIN exists and the removal is requested. I considered turning `RemovePin` into a toggle, but a second call to it today leaves the removal pending, and a command with that name should not start keeping PINs. A separate command leaves its behaviour alone. I also use `CanKeepPin` as the command's `CanExecute`, so a bound button can disable itself without extra wiring.

Take a user with a stored PIN. Today, after `RemovePin`, `RemovePinRequested` is true and `CanRemovePin` is false, and it stays that way until the dialog is closed or initialised again. With the new command, the same step also makes `CanKeepPin` true. Running `KeepPin` sets the flag to false, `CanRemovePin` becomes true again and `CanKeepPin` false. If that user's `PinLength` is 4, confirming then skips the clearing block, so both the hash and the 4 survive.

The notifications need care. These properties are computed, so they have to be announced by hand, and that happens in two places: when the flag changes, and in `Initialize`, because the user may change while the flag is already false. A third property and a command that must be told to re-query would mean keeping two longer lists in step. I move them into one `NotifyPinStateChanged` method that both places call. The two existing notifications stay first and in the same order. When `Initialize` resets a flag that was true, they are raised twice, just as they are now.

Unsaved changes work out without new logic. The tuple that `CurrentSnapshot` returns carries the removal as a plain boolean, so requesting and then taking back gives the value it had at the start. I note that in its comment, because it is now a case that can actually occur. The comment in `Confirm` gets a similar remark: a request that was taken back counts as no request.

A new user, or one without a PIN, never sees the option, since `CanKeepPin` requires a stored hash. Calling `RemovePin` for such a user still sets the flag, as it does today, and `KeepPin` is then not available. `CanRemovePin` is already false in that case, so the button is probably not offered at all, and I leave that behaviour as it is. The dialog's view still needs a control bound to the new command, which has to follow separately, probably next to the existing remove button.

A test should initialise the dialog with a user who has a `PinHash` and a `PinLength`, request the removal, take it back, and check both availability properties and that `HasUnsavedChanges` is false. Confirming should then leave both PIN values untouched. A second test should keep the existing path fixed: request, confirm, both values null. A third should check that `KeepPinCommand` cannot execute for a new user, nor for a user with a PIN before any request, and that its `CanExecuteChanged` event fires when the removal is requested.

@@ -57,6 +57,11 @@
     // ── Estado del PIN (solo relevante al editar) ────────────────────────
     public bool CanRemovePin => _existing?.PinHash is not null && !RemovePinRequested;
     /// <summary>
+    /// True while a stored PIN is marked for removal, so the request can still be taken back. It is
+    /// never true together with CanRemovePin, and stays false for users without a PIN.
+    /// </summary>
+    public bool CanKeepPin => _existing?.PinHash is not null && RemovePinRequested;
+    /// <summary>
     /// A pending removal takes precedence over the stored PIN, so the status reads "will remove"
     /// even while PinHash is still set.
     /// </summary>
@@ -66,17 +71,32 @@
                : "Str_Users_PinNone");
 
     /// <summary>
-    /// CanRemovePin and PinStatus have no backing fields, so their change notifications are raised
-    /// here by hand.
-    /// </summary>
-    partial void OnRemovePinRequestedChanged(bool value)
+    /// The PIN state follows the request both when it is made and when it is taken back.
+    /// </summary>
+    partial void OnRemovePinRequestedChanged(bool value) => NotifyPinStateChanged();
+
+    /// <summary>
+    /// CanRemovePin, PinStatus and CanKeepPin have no backing fields, so their change
+    /// notifications are raised here by hand. KeepPinCommand depends on CanKeepPin and has to be
+    /// told to re-query it.
+    /// </summary>
+    private void NotifyPinStateChanged()
     {
         OnPropertyChanged(nameof(CanRemovePin));
         OnPropertyChanged(nameof(PinStatus));
+        OnPropertyChanged(nameof(CanKeepPin));
+        KeepPinCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void RemovePin() => RemovePinRequested = true;
+
+    /// <summary>
+    /// Takes back a pending removal. The stored PIN is untouched until Confirm, so clearing the
+    /// request is enough to keep it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanKeepPin))]
+    private void KeepPin() => RemovePinRequested = false;
 
     /// <summary>True salvo que el usuario se esté editando a sí mismo (u otro nuevo).</summary>
     public bool ShowMustChangeHint => _existing is null || _existing.Id != _currentUserId;
@@ -105,10 +125,9 @@
         // Resetting matters when the view model is reused, or a pending removal from an earlier
         // user would carry over.
         RemovePinRequested = false;
-        // These are raised explicitly because _existing changed, but RemovePinRequested may
-        // already have been false and then raises nothing.
-        OnPropertyChanged(nameof(CanRemovePin));
-        OnPropertyChanged(nameof(PinStatus));
+        // Called explicitly because _existing changed, but RemovePinRequested may already have
+        // been false and then raises nothing.
+        NotifyPinStateChanged();
 
         // Un HashSet da búsquedas O(1) en cada check al abrir el diálogo.
         HashSet<Guid> ticked = existing?.UserRoles.Select(ur => ur.RoleId).ToHashSet()
@@ -129,7 +148,8 @@
 
     /// <summary>
     /// Role ids are sorted before joining, so ticking B and then A gives the same string as A then
-    /// B. With the password empty at open, any typed password changes PasswordLength.
+    /// B. With the password empty at open, any typed password changes PasswordLength. A PIN removal
+    /// that was requested and then taken back leaves no difference.
     /// </summary>
     private (string Name, string Email, string JobTitle, int PasswordLength, string Roles, bool RemovePin) CurrentSnapshot() =>
         (Name, Email, JobTitle, Password.Length,
@@ -182,8 +202,8 @@
         // An empty password keeps the current one; Check has already required at least 6
         // characters for any non-empty value.
         NewPassword     = Password.Length > 0 ? Password : null;
-        // The PIN is cleared only on an explicit request; otherwise PinHash and PinLength are left
-        // as they are.
+        // The PIN is cleared only on an explicit request that is still pending; without one, or
+        // after KeepPin has taken it back, PinHash and PinLength are left as they are.
         if (RemovePinRequested)
         {
             Result.PinHash   = null;
